The removal code for the previous generation's Inno Setup install spells out the same facts several times over. The program file name is written out in three places and the process name in a fourth. The uninstaller's name and switches sit inline, and the two-minute wait is a bare 240 × 500. UninstallAsync mixes launching the uninstaller, polling for the program file and cleaning up autostart in one long body. If any of these names or limits changes, every copy has to be found by hand. The behaviour must stay exactly as it is today. Only the structure should get simpler and say each fact once.

The class decides whether an older install exists by reading InstallLocation from the uninstall key. It accepts the location only if it equals the fixed folder under LocalApplicationData\Programs\Artist Assistant and that folder still contains ArtistAssistant.exe. IsRunning looks for processes named ArtistAssistant whose main module lives under that folder. UninstallAsync runs unins000.exe with /VERYSILENT /SUPPRESSMSGBOXES /NORESTART and waits for it to exit. It then polls up to 240 times, 500 ms apart, for ArtistAssistant.exe to vanish. Only when the file is gone does it drop the Run value.

The weakness is that the same knowledge is scattered. The expression File.Exists(Path.Combine(folder, "ArtistAssistant.exe")) appears three times: in the Folder getter, in the loop condition, and in the final gone check. The bare "ArtistAssistant" passed to GetProcessesByName is that same file name without its extension. If someone renames the executable and fixes two of the three File.Exists copies, one of two things goes wrong. Detection might say the install is present while the wait loop checks a file that never existed, so removal reports success at once. Or detection and removal disagree in the other direction. Nothing in the code ties these strings together.

UninstallAsync also does three separate jobs inline. The ProcessStartInfo setup, the using block around Process.Start and the comment on cancellation are one unit: run the uninstaller and wait for it. The for loop and the following File.Exists are a second unit: wait for the program file to go and report whether it did. Read as one flat body, the method hides that the second unit is a poll with its own limit. That limit is expressed only as 240 and 500 next to a comment that has to do the arithmetic for the reader.

My plan is to give each fact a single home. A ProgramFile constant holds "ArtistAssistant.exe". A small static HoldsProgram(folder) answers whether a folder still contains it. The Folder getter, the poll condition and the final check all go through that helper. The process name becomes a static readonly field derived with Path.GetFileNameWithoutExtension(ProgramFile). Its value is still "ArtistAssistant", so GetProcessesByName receives exactly the same string as now. The uninstaller's file name and argument string become constants. The poll interval and attempt count become named constants next to them, so the two-minute figure can be read off the declarations.

Next, I split UninstallAsync into two private helpers. RunUninstallerAsync takes the uninstaller path and the token, builds the same ProcessStartInfo with UseShellExecute = false, starts it and awaits WaitForExitAsync if Process.Start returned a process. WaitForRemovalAsync takes the folder and the token, runs the same bounded loop and returns whether the program file is gone. UninstallAsync keeps its guards and its logging, calls the two helpers and removes the Run value only on success. Its shape then matches its summary: run the uninstaller, wait for the file to go.

I considered a bigger reshuffle that caches the folder, or that turns Folder into a method so IsInstalled and IsRunning share one registry read. That changes when the registry and file system are consulted. Callers may rely on IsInstalled reflecting the current state each time, so I leave Folder as a property that reads fresh every time. I also considered merging the Run-value check with the StartsWith test in Running into one "path is inside folder" helper. The two differ on purpose: Running appends a separator and uses StartsWith, while RemoveRunValue uses Contains on a command line that may be quoted. Forcing them together would change which Run values get deleted, so both stay as they are.

Behaviour has to be identical, so I check the control flow closely. In the current code the Process object is disposed at the end of its using block, before polling starts. In the new helper a using declaration disposes it when RunUninstallerAsync returns, which is also before UninstallAsync starts polling. If Process.Start returns null, both versions skip the wait and go straight to polling. Cancellation during WaitForExitAsync throws out of the helper and therefore out of UninstallAsync, exactly as it throws out of the inline using block today. The process is disposed on that path too.

The loop keeps its exact form, with i counting up from 0 while i is below the attempt constant and the file still exists. Each pass delays by the interval constant with the caller's token. After the loop the helper returns the negation of HoldsProgram(folder), which is the expression the gone variable is assigned today. Cancellation during Task.Delay still propagates as an OperationCanceledException. The Run value is still not touched in that case, because the throw happens before the if (gone) check.

Take an example. InstallLocation is "C:\Users\u\AppData\Local\Programs\Artist Assistant\". GetFullPath plus TrimEnd gives the folder without the trailing backslash, which equals ExpectedFolder. The program file exists. Today Folder returns that path through File.Exists(Path.Combine(folder, "ArtistAssistant.exe")). With the change it returns the same path through HoldsProgram(folder), which performs the same Path.Combine with the same file name. If the exe has already been deleted, both versions return null, so IsInstalled is false and UninstallAsync, once CanRemove allows removal, returns true without launching anything.

A second example covers removal. Suppose the uninstaller exits while the exe is still present, and the exe disappears just before the third check. Today the loop condition is true at i = 0 and i = 1, so it delays twice, sees the file gone at i = 2 and stops. gone is true and the Run value is cleaned up. In the new version WaitForRemovalAsync makes the same three checks and two 500 ms delays, then returns true. UninstallAsync removes the Run value and logs "Artist Assistant 5 removed: True". If the file never disappears, both versions make 240 delays, roughly two minutes, and then report false.

I mend comments along the way. The comment explaining that unins000 may return while still deleting moves onto WaitForRemovalAsync's summary. The two-minute claim stays accurate, because 240 attempts at 500 ms is 120 seconds. The comment that cancellation stops the wait but not the uninstaller moves to RunUninstallerAsync's summary, where it still describes the code. The comment on the Folder getter, that the location must match the fixed folder and still hold the program file, stays true because HoldsProgram is exactly that check. The log message texts are unchanged.

Names other code relies on stay put. The constructor signature InnoFiveXInstall(ILogger) that the factory calls is untouched. So are the public members IsInstalled, IsRunning, CanRemove and UninstallAsync, and the internal static Running(string). All new members are private, and nothing stored changes: the registry key paths, the Run value name and the uninstaller switches keep their exact strings. No new imports are needed. Path, File and Task are already in use through the implicit usings the file relies on, and Process through its explicit using of System.Diagnostics.

A test can pin down the helpers directly. HoldsProgram should be true for a temporary folder containing an empty ArtistAssistant.exe and false once that file is deleted. Running should still find nothing for a folder no process runs from. A test of WaitForRemovalAsync through UninstallAsync is harder because it needs a real uninstaller. Still, a cancelled token passed while the file exists should surface as OperationCanceledException and leave any Run value in place, which is the behaviour today.

@@ -17,6 +17,23 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "Artist Assistant";
 
+    /// <summary>The program file whose presence marks a folder as holding this generation.</summary>
+    private const string ProgramFile = "ArtistAssistant.exe";
+
+    /// <summary>The name the program's processes run under — the program file without its extension.</summary>
+    private static readonly string ProcessName = Path.GetFileNameWithoutExtension(ProgramFile);
+
+    /// <summary>The uninstaller Inno Setup leaves in the install folder, and how it is run.</summary>
+    private const string UninstallerFile = "unins000.exe";
+    private const string UninstallerArguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+
+    /// <summary>
+    /// How often, and how many times, to look for the program file once the uninstaller has
+    /// returned: 240 looks half a second apart, up to two minutes in all.
+    /// </summary>
+    private const int RemovalPollMilliseconds = 500;
+    private const int RemovalPollAttempts = 240;
+
     private readonly ILogger _logger;
 
     public InnoFiveXInstall(ILogger logger) { _logger = logger; }
@@ -40,10 +57,9 @@
             var folder = Path.GetFullPath(value).TrimEnd('\\');
             // The recorded location must match the fixed folder and still hold the program file,
             // so a stale or redirected entry is ignored.
-            return string.Equals(folder, ExpectedFolder, StringComparison.OrdinalIgnoreCase)
-                && File.Exists(Path.Combine(folder, "ArtistAssistant.exe"))
-                    ? folder
-                    : null;
+            return string.Equals(folder, ExpectedFolder, StringComparison.OrdinalIgnoreCase) && HoldsProgram(folder)
+                ? folder
+                : null;
         }
     }
 
@@ -53,6 +69,9 @@
         "Programs",
         RunValue);
 
+    /// <summary>Whether <paramref name="folder"/> still holds the program file.</summary>
+    private static bool HoldsProgram(string folder) => File.Exists(Path.Combine(folder, ProgramFile));
+
     public bool IsInstalled => Folder is not null;
 
     /// <summary>Whether a copy of the program is running out of the installed folder.</summary>
@@ -76,7 +95,7 @@
     /// </summary>
     internal static bool Running(string folder)
     {
-        foreach (var process in Process.GetProcessesByName("ArtistAssistant"))
+        foreach (var process in Process.GetProcessesByName(ProcessName))
         {
             using (process)
             {
@@ -119,34 +138,16 @@
             return true;
         }
 
-        var uninstaller = Path.Combine(folder, "unins000.exe");
+        var uninstaller = Path.Combine(folder, UninstallerFile);
         if (!File.Exists(uninstaller))
         {
             return false;
         }
 
         _logger.LogInformation("Removing Artist Assistant 5 ({Uninstaller})", uninstaller);
-        var start = new ProcessStartInfo(uninstaller, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART")
-        {
-            UseShellExecute = false,
-        };
-        using (var process = Process.Start(start))
-        {
-            if (process is not null)
-            {
-                // Cancellation stops the wait but not the uninstaller itself.
-                await process.WaitForExitAsync(cancellationToken);
-            }
-        }
-
-        // unins000 may return while it is still deleting, so wait up to two minutes for
-        // the program file to disappear.
-        for (var i = 0; i < 240 && File.Exists(Path.Combine(folder, "ArtistAssistant.exe")); i++)
-        {
-            await Task.Delay(500, cancellationToken);
-        }
-
-        var gone = !File.Exists(Path.Combine(folder, "ArtistAssistant.exe"));
+        await RunUninstallerAsync(uninstaller, cancellationToken);
+
+        var gone = await WaitForRemovalAsync(folder, cancellationToken);
         if (gone)
         {
             // The Run value is only removed once the program file is gone, so a failed uninstall
@@ -156,6 +157,37 @@
 
         _logger.LogInformation("Artist Assistant 5 removed: {Gone}", gone);
         return gone;
+    }
+
+    /// <summary>
+    /// Starts the uninstaller silently and waits for it to exit. Cancellation stops the wait
+    /// but not the uninstaller itself.
+    /// </summary>
+    private static async Task RunUninstallerAsync(string uninstaller, CancellationToken cancellationToken)
+    {
+        var start = new ProcessStartInfo(uninstaller, UninstallerArguments)
+        {
+            UseShellExecute = false,
+        };
+        using var process = Process.Start(start);
+        if (process is not null)
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// unins000 may return while it is still deleting, so the program file is given up to two
+    /// minutes to disappear from <paramref name="folder"/>. Returns whether it is gone.
+    /// </summary>
+    private static async Task<bool> WaitForRemovalAsync(string folder, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < RemovalPollAttempts && HoldsProgram(folder); i++)
+        {
+            await Task.Delay(RemovalPollMilliseconds, cancellationToken);
+        }
+
+        return !HoldsProgram(folder);
     }
 
     /// <summary>
